Sprite text can be coloured inline with "[#rrggbb]" codes, but only four codes exist as hand-typed constants: white, light red, light green and light purple. Colouring text in any other named colour, such as Gold or LightBlue, means typing the hex digits by hand, and they can silently drift from the colour they stand for. There is also no way to read a code back into a colour, or to get the plain words of a string that carries codes. The colour helpers should cover all three, and the four existing codes must stay exactly as they are.

The class already owns two parallel vocabularies. The named colours, such as LightRed at 255, 102, 102, are built through FromRGB. The text colour codes, such as LightRedString at "[#ff6666]", are literal strings. The comment over the codes says each one matches the named colour above it. Nothing makes that true except care. The strings are hand-written hex, so the only link between LightRed and LightRedString is that someone converted 102 to 66 correctly.

That holds for four colours, but it does not grow. If someone wants gold or light blue text, the class offers no code. They have to work out "[#ffd700]" or "[#87cefa]" themselves and paste it in where they need it, with nothing tying it to Gold or LightBlue. If a named colour is ever retuned, its hand-typed code stays the old value. So what is missing is a conversion from a Color, or from three channel values, to the code format the sprite text reads.

The reverse direction is missing as well. Code that holds a string such as LightRedString cannot ask what Color it stands for. That matters if it wants to tint an icon or a background to match the text. The FromRGB and FromARGB builders take numbers or a Color, never a code string. Related to this, a string that carries inline codes cannot be reduced to its plain words. Plain words are what a tooltip, a log line or a length check would want.

I want all of this to live beside the existing codes, because this class is where both vocabularies are defined. The four constants must stay const strings with their exact values. They are public and are probably referenced from other code, and const is what lets them appear in other constant expressions. So I will not replace them with computed values. Instead I add helpers that produce and read the same format, so that ToTextColorCode( LightRed ) gives back exactly the string LightRedString holds. A test can pin that equality for all four pairs. That test becomes the check the comment only promises today.

For building a code I want two entry points. One takes a Color, because that is what the named colours are. The other takes R, G, B integers, matching the FromRGB shape the file already uses for literal colours. The Color version turns each float channel into a byte by multiplying by 255, rounding and clamping to 0 to 255. Rounding rather than truncating matters. FromRGB stores 102 as 102 / 255f, and multiplying back may land a hair under 102. Truncation could then give 101, which is "[#ff6566]" instead of "[#ff6666]". The integer version clamps too, so a stray 300 cannot make three hex digits and break the fixed width of the code. The output uses lower-case hex, as all four existing constants do. Alpha is dropped because the code format has no place for it.

Take LightRed as a worked example. Its channels round to 255, 102 and 102, which format as ff, 66 and 66, so the result is "[#ff6666]", the same as LightRedString. Gold gives 255, 215 and 0, so the result is "[#ffd700]". Today neither value can be obtained from the class at all.

For reading a code I follow the Try pattern with an out Color. Callers that might hold any string can then test it without exceptions. The method accepts only a whole code: nine characters, "[#" at the front, "]" at the end and six hex digits between. Either case of digit is accepted, because a hand-typed code in upper case plainly means the same colour. On failure the out value is Transparent, a named colour the class already has, and the method returns false. For callers that know they hold a valid code, such as one of the constants, I add a FromTextColorCode in the building region next to FromRGB. It throws an ArgumentException that names the bad input, so a typo in a literal fails loudly and does not quietly become a colour.

I parse the hex digits by hand rather than through int.TryParse with a hex number style. That style lets leading and trailing white space through, so "[# fffff]" would read as a colour even though the sprite text would not treat it as one. A small digit-value helper that returns -1 for anything outside 0 to 9, a to f and A to F keeps the check exact, and it needs no new import.

Stripping codes reuses the same reader at each position, so the rules for what counts as a code cannot drift between parsing and stripping. I walk the string. Wherever a '[' begins a well-formed code I skip its nine characters, and everything else is copied through a StringBuilder. That is the one new import, System.Text. Bracketed text that is not a colour code, such as "[b]", "[#ggg000]" or a truncated "[#ff66", stays as written, because those are not codes and the sprite text probably shows them as they are. If a string has no "[#" at all, it is returned unchanged without building anything, which keeps the common case cheap. Null and empty strings come back as they were. For example, "Hull [#ff6666]low[#ffffff] [b]" becomes "Hull low [b]".

I also add a small wrapper that puts the code for one colour before a piece of text and the code for another colour after it. The codes are switches, not spans: each one changes the colour of everything that follows. A coloured word therefore needs the caller to name what to return to afterwards. Building both codes from colours in one call removes the most likely mistake, which is forgetting the trailing code and leaving the rest of the line coloured. With LightRed and White it gives exactly what hand-written text does today, LightRedString + text + WhiteString.

The fixed width of nine characters appears in the length check, the bounds check, the closing-bracket check and the skip in the stripper. I give it one private constant with a comment spelling out its parts, instead of repeating the number. The byte clamp, the channel rounding, the digit value and the positional reader are private. They go in a helpers region at the end of the file, so the public surface grows only by the conversions a caller would actually use.

The comment over the constants is still true, but it should point people to the helper for any other colour, so that new hand-typed codes stop appearing. Nothing else changes. Every existing colour, builder, the texture creation and the transparent-bounds search stay as they are. Code that compares colours, passes them to FromAlphaAndColor or uses the four code strings gets the same values it gets today.

Tests should pin the following. ToTextColorCode equals the matching constant for White, LightRed, LightGreen and LightPurple. Parsing each constant returns its named colour with alpha 1. Upper-case digits parse, while wrong lengths, missing brackets and non-hex digits return false with Transparent. FromTextColorCode throws on "[#ff666]". Stripping leaves non-code brackets alone and removes back-to-back codes. Out-of-range integers such as 300 and -5 come out as ff and 00.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -59,16 +60,92 @@
 
     #region Text colour codes
     // The "[#rrggbb]" codes the sprite text reads inline; each matches the named colour above.
+    // For any other colour, build the code with ToTextColorCode rather than typing the digits by hand.
     public const string WhiteString = "[#ffffff]";
     public const string LightRedString = "[#ff6666]";
     public const string LightGreenString = "[#80ff80]";
     public const string LightPurpleString = "[#c896ff]";
     #endregion
 
+    #region Working with text colour codes
+    /// <summary>
+    /// The "[#rrggbb]" code for Color, in lower case like the codes above. Alpha is left out,
+    /// since the codes carry none.
+    /// </summary>
+    public static string ToTextColorCode( Color Color )
+    {
+        return ToTextColorCode( ChannelToByte( Color.r ), ChannelToByte( Color.g ), ChannelToByte( Color.b ) );
+    }
+
+    /// <summary>
+    /// The "[#rrggbb]" code for the given channels (0 to 255; anything outside is clamped).
+    /// </summary>
+    public static string ToTextColorCode( int R, int G, int B )
+    {
+        return string.Format( "[#{0:x2}{1:x2}{2:x2}]", ClampByte( R ), ClampByte( G ), ClampByte( B ) );
+    }
+
+    /// <summary>
+    /// Reads a whole "[#rrggbb]" code (hex digits in either case) into an opaque colour.
+    /// False, with Color set to Transparent, when Code is anything else.
+    /// </summary>
+    public static bool TryParseTextColorCode( string Code, out Color Color )
+    {
+        Color = Transparent;
+        if ( Code == null || Code.Length != TextColorCodeLength )
+            return false;
+        return TryReadTextColorCodeAt( Code, 0, out Color );
+    }
+
+    /// <summary>
+    /// Text preceded by the code for Color and followed by the code for After, so that whatever
+    /// comes after the text goes back to After.
+    /// </summary>
+    public static string WrapInTextColor( string Text, Color Color, Color After )
+    {
+        return ToTextColorCode( Color ) + Text + ToTextColorCode( After );
+    }
+
+    /// <summary>
+    /// Text with every well-formed "[#rrggbb]" code taken out; any other bracketed text stays.
+    /// </summary>
+    public static string StripTextColorCodes( string Text )
+    {
+        if ( string.IsNullOrEmpty( Text ) || Text.IndexOf( "[#", StringComparison.Ordinal ) < 0 )
+            return Text;
+        StringBuilder builder = new StringBuilder( Text.Length );
+        int i = 0;
+        while ( i < Text.Length )
+        {
+            Color ignored;
+            if ( Text[i] == '[' && TryReadTextColorCodeAt( Text, i, out ignored ) )
+            {
+                i += TextColorCodeLength;
+                continue;
+            }
+            builder.Append( Text[i] );
+            i++;
+        }
+        return builder.ToString();
+    }
+    #endregion
+
     #region Building colours
     public static Color FromRGB( int R, int G, int B )
     {
         return new Color( R / 255f, G / 255f, B / 255f, 1f );
+    }
+
+    /// <summary>
+    /// The opaque colour a "[#rrggbb]" code stands for, such as LightRedString.
+    /// Throws an ArgumentException when Code is not such a code.
+    /// </summary>
+    public static Color FromTextColorCode( string Code )
+    {
+        Color color;
+        if ( !TryParseTextColorCode( Code, out color ) )
+            throw new ArgumentException( "Not a [#rrggbb] text colour code: " + Code, "Code" );
+        return color;
     }
 
     public static Color FromARGB( int A, int R, int G, int B )
@@ -152,4 +229,49 @@
         return ZenmevelRectangle.Create( minX, height - 1 - maxRowFromBottom, maxX - minX + 1, maxRowFromBottom - minRowFromBottom + 1 );
     }
     #endregion
+
+    #region Helpers
+    private const int TextColorCodeLength = 9; // "[#" + six hex digits + "]"
+
+    private static int ChannelToByte( float Channel )
+    {
+        return ClampByte( (int)Math.Round( Channel * 255f ) );
+    }
+
+    private static int ClampByte( int Value )
+    {
+        return Math.Max( 0, Math.Min( 255, Value ) );
+    }
+
+    private static int HexDigitValue( char C )
+    {
+        if ( C >= '0' && C <= '9' ) return C - '0';
+        if ( C >= 'a' && C <= 'f' ) return C - 'a' + 10;
+        if ( C >= 'A' && C <= 'F' ) return C - 'A' + 10;
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a whole "[#rrggbb]" code starts at Start in Text; if so, Color is the opaque colour it names.
+    /// </summary>
+    private static bool TryReadTextColorCodeAt( string Text, int Start, out Color Color )
+    {
+        Color = Transparent;
+        if ( Start < 0 || Start + TextColorCodeLength > Text.Length )
+            return false;
+        if ( Text[Start] != '[' || Text[Start + 1] != '#' || Text[Start + TextColorCodeLength - 1] != ']' )
+            return false;
+        int[] channels = new int[3];
+        for ( int c = 0; c < 3; c++ )
+        {
+            int high = HexDigitValue( Text[Start + 2 + c * 2] );
+            int low = HexDigitValue( Text[Start + 3 + c * 2] );
+            if ( high < 0 || low < 0 )
+                return false;
+            channels[c] = high * 16 + low;
+        }
+        Color = FromRGB( channels[0], channels[1], channels[2] );
+        return true;
+    }
+    #endregion
 }
